Moving a placed surface item can leave things in a wrong state. When a different item is set on the move controller while a move is running, deactivation calls CancelMove on the newly set item rather than the one being moved. It also returns the template to the pool under the new item's prefab key. Setting null mid-move makes deactivation throw. Destroying the controller during a move returns no template and cancels no move. Each move should always end on the item it started with and return its template under the key it was taken with.

Today the controller has only one reference to the item being moved: SurfacePlacingItemPlacedController, which SetSurfacePlacingItem assigns. The field comment says it is never cleared and persists across activations. SpawnFurnitureTemplate reads that field at activation time to pop a template and hand it the move data. OnDeactivate reads the same field again. It calls CancelMove on it when it is non-null. PushModelToPull then uses its MainItem.PrefabsProperties.TemplatePrefab as the pool key for pushing the template back.

Nothing ties the end of a session to its start. If SetSurfacePlacingItem runs between OnActivate and OnDeactivate, the read at deactivation sees a different object from the one the session started with. Take item A with template prefab key PA and item B with key PB. Activate with A, set B while moving, then deactivate. CancelMove is called on B, which was never put into a move. A never gets CancelMove and probably stays in its moving state. The template that was popped for PA is pushed under PB. A later activation for B then probably pops A's template and configures it with B's data.

Setting null during a session is worse. The null check in OnDeactivate skips CancelMove. PushModelToPull then dereferences SurfacePlacingItemPlacedController.MainItem without a check and throws. The template is never pooled and the field is never cleared.

The third gap is ManualDestroy. It only unsubscribes. If the controller is destroyed while active, the template is left out of the pool and the moved item never gets CancelMove. OnDeactivate already knows how to clean up a session, but ManualDestroy does not share that path.

The root cause is that "which item does the next activation move" and "which item is this session moving" use one field. I want two. SurfacePlacingItemPlacedController keeps its meaning and keeps persisting, so SetSurfacePlacingItem followed by activation works exactly as now. A new protected field, MovingSurfacePlacingItem, records the item the open session was started for. It is assigned together with the template and cleared when the session ends. CancelMove and the pool key both come from it.

I considered an alternative: let SetSurfacePlacingItem swap the running session over to the new item. That would mean cancelling the old move, pooling the old template and spawning a fresh one inside a setter. It also has no sensible answer for null, because the idle state's Update would then call ManualUpdate on a null template. Binding the session to its starting item is simpler and cannot leave the FSM without a template. A new item takes effect at the next activation, which fits the existing rule that SetSurfacePlacingItem must come before activation. I document that on SetSurfacePlacingItem, on the field and in the file header.

Cleanup goes into one private EndMoveSession method. OnDeactivate and ManualDestroy both call it. It treats a non-null SurfacePlacingItemTemplate as "a session is open", which matches the existing field comment that the template is held only between spawning and pushing. When a session is open, it keeps the current order: CancelMove first, then pushing the template, then clearing MovingSurfacePlacingItem. When no session is open, it does nothing. That makes ManualDestroy after a normal deactivation harmless, because the template is already null. It also makes a second cleanup call a no-op.

SpawnFurnitureTemplate sets the session reference only after GetFurnitureTemplate has returned a template. It also assigns the template field before the move data is applied. If popping or instantiating throws, for example because no item was set, both fields stay null and a later deactivation does not call CancelMove on an item that never entered a move. If SetMoveSurfacePlacingData throws, both fields are already set. In that case deactivation still returns the template and cancels the item it was meant for. GetFurnitureTemplate now takes the item as a parameter instead of reading the settable field twice, so the Pop key and the instantiated prefab come from one reference.

PushModelToPull now reads the key from MovingSurfacePlacingItem. This guarantees the Push key equals the Pop key for that template, which is what its existing comment promises. The comment in OnDeactivate that says the placed item must still be set at that point no longer applies and goes away. The "happens on every deactivation" note about CancelMove stays, narrowed to deactivations that follow a started session.

Running the examples through the new code shows the difference. Activate with A, set B and deactivate: CancelMove goes to A, the template goes back under PA, and SurfacePlacingItemPlacedController still holds B for the next activation. Activate with A, set null and deactivate: there is no exception, A is cancelled and the template is pooled under PA. Activate with A and call ManualDestroy: the controller unsubscribes, A is cancelled and the template is pooled, where today both would be left behind.

One behaviour shifts slightly. Today a deactivation that was not preceded by a successful spawn still calls CancelMove on whatever item is set, and then tries to push. With the new code nothing happens in that case. Activation is probably always paired with deactivation by the base class, so in normal use this only removes a call on an item that was never moved and a push of a null template.

The normal sequence does not change. The equipment view creates the controller through its parameterless constructor and keeps it in _allControllers. It probably calls SetSurfacePlacingItem before each activation. The constructor, the public method names and their signatures stay as they are. Set, activate and deactivate still produce one CancelMove on the set item and one Push under its key, in the same order as today. StartUse handling, rotation handling, ReceiveMessage and the idle state are not touched.

A test should pin down several cases with two items whose template prefabs differ. Set A, activate, set B, deactivate: assert that A, not B, received CancelMove and that the template was pushed under A's prefab. Set A, activate, set null, deactivate: assert that nothing throws and the same two effects happen. Activate with A and call ManualDestroy: assert one CancelMove and one Push. Deactivate and then call ManualDestroy: assert no second CancelMove or Push.

The remaining effects are comment updates. The header, the class summary and the field documentation describe the session binding so the next reader does not reintroduce a second read of the settable field.

@@ -3,10 +3,14 @@
  * controller is given the placed item's data, updated through the action FSM each frame, and told
  * to place or rotate as player events come in. OnActivate publishes the construction-item controls
  * mode, subscribes to player events, gets a template from the pool or instantiates one, and enters
- * the idle state. ReceiveMessage forwards player events to the current state. OnDeactivate
- * unsubscribes, calls CancelMove on the placed item when one is set, and returns the template to
- * the pool. SetSurfacePlacingItem must come before activation, because both the pool key and the
- * template data come from the placed item.
+ * the idle state. ReceiveMessage forwards player events to the current state. Each activation
+ * opens a move session bound to the placed item that was set at that moment; the session keeps
+ * that item and the template popped for it until it ends. OnDeactivate unsubscribes and ends the
+ * session: CancelMove is called on the session's item and the template is returned to the pool
+ * under the same prefab key it was popped with. ManualDestroy ends a session that is still open in
+ * the same way, so neither the template nor the moved item is left behind. SetSurfacePlacingItem
+ * must come before activation, because both the pool key and the template data come from the
+ * placed item; calling it during a session only takes effect from the next activation.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Subscribes to player events in OnActivate and unsubscribes in both OnDeactivate and
-    /// ManualDestroy.
+    /// ManualDestroy. Both of those also end a move session that is still open, so the template
+    /// always goes back to the pool and the moved item always gets CancelMove.
     /// </summary>
     public class MoveSurfacePlacingItemController : BaseItemController, ISubscriber
     {
@@ -95,20 +100,32 @@
 
         /// <summary>
         /// Holds a template only between SpawnFurnitureTemplate and PushModelToPull; the idle state
-        /// uses it without a null check.
+        /// uses it without a null check. A non-null value means a move session is open.
         /// </summary>
         protected SurfacePlacingItemTemplateController SurfacePlacingItemTemplate;
         /// <summary>
         /// Assigned through SetSurfacePlacingItem and never cleared in this class, so it persists
-        /// across activations.
+        /// across activations. It only selects the item for the next session; an open session
+        /// works on MovingSurfacePlacingItem instead.
         /// </summary>
         protected SurfacePlacingItemPlacedController SurfacePlacingItemPlacedController;
+        /// <summary>
+        /// The placed item the open session was started for. It is set together with the template
+        /// and cleared when the session ends, so CancelMove and the pool key always refer to the
+        /// item the template was popped for, whatever SetSurfacePlacingItem was given meanwhile.
+        /// </summary>
+        protected SurfacePlacingItemPlacedController MovingSurfacePlacingItem;
 
         protected override void OnInitialize()
         {
             IdleState = new MoveSurfacePlacingItemIdleState(this);
         }
 
+        /// <summary>
+        /// Chooses the placed item for the next activation. A session that is already open keeps
+        /// moving the item it was started with, so its template is neither pushed under another
+        /// key nor left without a matching CancelMove.
+        /// </summary>
         public void SetSurfacePlacingItem(SurfacePlacingItemPlacedController surfacePlacingItemPlacedController)
         {
             SurfacePlacingItemPlacedController = surfacePlacingItemPlacedController;
@@ -133,42 +150,58 @@
             // cleared field.
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
             
-            if (SurfacePlacingItemPlacedController != null)
-            {
-                // Happens on every deactivation, independent of any placement requested by
-                // StartUse.
-                SurfacePlacingItemPlacedController.CancelMove();
-            }
-            
-            // Reads the placed item's MainItem, so the placed item must still be set at this
-            // point.
+            // Happens on every deactivation that follows a started session, independent of any
+            // placement requested by StartUse.
+            EndMoveSession();
+        }
+
+        public override void ManualDestroy()
+        {
+            EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+
+            // A controller destroyed while a session is still open would otherwise leave the
+            // template out of the pool and the moved item waiting for CancelMove.
+            EndMoveSession();
+        }
+
+        #endregion
+        
+        #region FurnitureTemplate
+        
+        private void SpawnFurnitureTemplate()
+        {
+            // The session is bound to the item set at this moment; later SetSurfacePlacingItem
+            // calls do not change which item it moves or which pool key it pushes under.
+            var movingItem = SurfacePlacingItemPlacedController;
+            SurfacePlacingItemTemplate = GetFurnitureTemplate(movingItem);
+            // Recorded only once a template exists, so a failed pop leaves no session to cancel.
+            MovingSurfacePlacingItem = movingItem;
+            // Gives the template the placed item's data before the idle state begins updating it.
+            SurfacePlacingItemTemplate.SetMoveSurfacePlacingData(movingItem);
+        }
+
+        private void EndMoveSession()
+        {
+            // Nothing to end when no session was started, for example when activation failed
+            // before a template was taken or the session has already been ended.
+            if (SurfacePlacingItemTemplate == null)
+            {
+                return;
+            }
+
+            MovingSurfacePlacingItem.CancelMove();
             PushModelToPull();
-        }
-
-        public override void ManualDestroy()
-        {
-            EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
-        }
-
-        #endregion
-        
-        #region FurnitureTemplate
-        
-        private void SpawnFurnitureTemplate()
-        {
-            SurfacePlacingItemTemplate = GetFurnitureTemplate();
-            // Gives the template the placed item's data before the idle state begins updating it.
-            SurfacePlacingItemTemplate.SetMoveSurfacePlacingData(SurfacePlacingItemPlacedController);
-        }
-
-        private SurfacePlacingItemTemplateController GetFurnitureTemplate()
+            MovingSurfacePlacingItem = null;
+        }
+
+        private SurfacePlacingItemTemplateController GetFurnitureTemplate(SurfacePlacingItemPlacedController placedItem)
         {
             SurfacePlacingItemTemplateController furniture =
-                PoolController.Pop(SurfacePlacingItemPlacedController.MainItem.PrefabsProperties.TemplatePrefab) as SurfacePlacingItemTemplateController;
+                PoolController.Pop(placedItem.MainItem.PrefabsProperties.TemplatePrefab) as SurfacePlacingItemTemplateController;
 
             if (furniture == null)
             {
-                var go = CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers.AssetResourcesManager.InstantiateFromReferenceScaleSaving(SurfacePlacingItemPlacedController.MainItem.PrefabsProperties.TemplatePrefab);
+                var go = CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers.AssetResourcesManager.InstantiateFromReferenceScaleSaving(placedItem.MainItem.PrefabsProperties.TemplatePrefab);
 				
                 furniture = go.GetComponent<SurfacePlacingItemTemplateController>();
 				
@@ -194,9 +227,10 @@
         
         private void PushModelToPull()
         {
-            // Stored under the same prefab key that Pop uses, so the template can be reused for
-            // any item sharing that prefab.
-            PoolController.Push(SurfacePlacingItemPlacedController.MainItem.PrefabsProperties.TemplatePrefab, SurfacePlacingItemTemplate);
+            // Stored under the key of the item the template was popped for, the same key Pop
+            // used, so the template can be reused for any item sharing that prefab even when
+            // another item was set during the session.
+            PoolController.Push(MovingSurfacePlacingItem.MainItem.PrefabsProperties.TemplatePrefab, SurfacePlacingItemTemplate);
             SurfacePlacingItemTemplate = null;
         }
 
